While the first-play sequence just waits, for the player to answer the terms window or for a poem to finish, the controller's per-frame update still creates a small garbage object every frame. Those waits last as long as the player takes, so the garbage piles up and brings on collections that can stutter the poems and the prologue on weaker devices. A frame spent waiting should allocate nothing in this controller. The terms answer, the order of the poems, the title music and the move into the prologue must behave exactly as they do now.

Update is the hot path here, because Unity calls it on every frame for as long as the controller is alive. Its own comment says the wait cases are empty and that the machine stays in them until a callback changes _step. So nearly every call should amount to a switch that finds nothing to do. Only a handful of frames in the whole sequence do real work, such as opening the terms window or starting a poem.

The cost comes from the UserPolicy case. It declares a local named kiyaku and assigns onClickCallback a lambda that calls Destroy(kiyaku) and also uses this.gameObject. Capturing a local forces the compiler to move it into a heap object, the closure, which the lambda then shares with the surrounding code.

What makes this expensive is where that object is created. In C#, a local declared in one case section belongs to the whole switch block, not to its section. The closure is created when execution enters the scope that owns the captured variable, so it is created on entry to the switch block, before any case is chosen. A frame that goes to Poem or UserPolicyWait therefore pays for a closure it never uses. Nothing in the source hints at this, which is probably why it sits there unnoticed.

Take a player who spends 30 seconds on the terms window at 60 frames per second. _step is UserPolicyWait throughout, Update runs about 1800 times, and under the present lines that makes about 1800 closure objects, each garbage immediately. With the window set-up in a method of its own, the same 1800 calls create none. The single closure that is needed comes into being in the one frame that handles UserPolicy.

The fix is to take the capturing code out of Update. I put the creation of the window, the GetComponent call and the callback into OpenUserPolicyWindow, and the UserPolicy case simply calls it. There kiyaku is scoped to that method, so its closure exists once per opened window. The transition to UserPolicyWait stays in the case, directly after the call, which keeps the existing order: the callback is attached first, and the step changes afterwards.

One smaller option is to wrap the case body in its own braces, which would narrow the scope of kiyaku and probably cure the allocation as well. I decide against it because the braces would look redundant, and the next tidy-up could remove them without anyone realising they mattered. A named method carries the reason in its summary and is much harder to undo by accident. It also makes the switch easier to read as a list of steps.

Another option is to disable the component during waits so that Unity stops calling Update at all. That saves slightly more per frame, but it touches behaviour: every step change would have to switch the component back on, the frame in which the next step runs could shift, and a late callback reaching a destroyed controller could start to throw where it now only stores a value. An empty switch is cheap enough that I don't want to take on that risk.

The poem's Ending handler is the other lambda inside the same switch. It captures only the controller, so it isn't the cause of the per-frame garbage. It is one step away from it, though: the first local someone uses inside it would bring the allocation straight back. I turn it into a private method, OnPoemEnding, and assign that instead. Update then contains no anonymous function at all, and that rule is easy to check at a glance.

The decisions in that handler have to carry over unchanged. With CommonFunc.poem_counter at 2 when a poem ends, the present lines go to PoemLoad, and OnPoemEnding does the same. At 4, both go to Prologue, start the Title BGM and clear the tap callback, in that order. The bound stays a strict less-than, so 3 still loads another poem and 4 is the first value that leaves the loop. Ending accepts a parameterless lambda with no result, so a method of that shape fits it too.

The terms answer keeps both branches. True sets PoemLoad and then destroys the window; false calls GameMain.ResetAndGotoGameStart with this controller's game object. Because the lambda still captures the window that its own call created, it can only destroy that one. I considered keeping the window in a field so that no closure would be needed, but that would leave state hanging around after the window is gone, all to save one object per opening.

Nothing visible from outside changes. PrologueEnd keeps its name, its signature and its effect, which matters because the scenario command for the prologue calls it through the singleton instance. Both new methods are private. I also extend the comment at the top of Update to spell out the scoping rule, and add a line to the file's opening comment, since the trap is easy to fall into again when someone adds a step with its own window.

A test should hold the controller in UserPolicyWait and in Poem and check that calls to Update allocate no managed memory; the profiler's allocation column on a device build is the practical equivalent, and worth a look because it depends on the compiler in use. Alongside that, I want checks that accepting the terms removes the window and moves to PoemLoad, that declining performs the reset, and that ending a poem with the counter at 3 and at 4 gives PoemLoad and Prologue respectively.

@@ -4,6 +4,7 @@
  * set the next step. Accepted terms lead to four poems and then the prologue event; the prologue's
  * end hands control back to GameMain. Declined terms reset to the game start. A replaceable tap
  * callback receives screen clicks, and a separate flag tracks a user-registration request.
+ * Update runs every frame, so the window and poem callbacks live in methods of their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,6 +111,9 @@
   //========================================================================================================================================
   private void Update() {
     // Wait cases are empty, so the machine stays in them until a callback changes _step.
+    // Most frames end up in a wait case and must not allocate. A local declared in any case is
+    // scoped to the whole switch, so a lambda capturing it would create its closure every frame,
+    // whichever case runs. Keep lambdas out of this method and build callbacks elsewhere.
     switch(_step){
 
       //==================================================================================================================================
@@ -144,19 +148,8 @@
         poemObject.transform.localScale = Vector3.one;
         poemObject.transform.localPosition = Vector3.zero;
 
-        // When the poem ends, a counter below 4 loads the next poem; at 4 the title BGM starts and
-        // the prologue follows.
-        poemObject.GetComponent<PoemManager>().Ending = () => {
-          if (CommonFunc.poem_counter < 4) {
-            GameStepTo(GameStep.PoemLoad);
-          } else {
-            GameStepTo(GameStep.Prologue);
-            SoundManager.Instance.PlayBGM(SoundManager.BgmName.Title);
-
-            // 画面タップコールバック設定解除
-            ClearOnClickScreen();
-          }
-        };
+        // OnPoemEnding chooses the next step when the poem ends.
+        poemObject.GetComponent<PoemManager>().Ending = OnPoemEnding;
         // Poem has an empty case, so Update waits here until Ending fires.
         GameStepTo(GameStep.Poem);
 
@@ -174,20 +167,8 @@
       //
       //==================================================================================================================================
       case GameStep.UserPolicy:
-        // Opens the terms window without a sound.
-        GameObject kiyaku = CommonFunc.CreateWindow("Prefabs/Common/Window/KiyakuWindow", "KiyakuWindow", SoundManager.SeName.None, false);//利用規約
-        KiyakuWindowManager kiyakuManager = kiyaku.GetComponent<KiyakuWindowManager>();
-        // True accepts the terms, removes the window and starts the poems; false resets to the
-        // game start from this object.
-        kiyakuManager.onClickCallback = (bool b) => {
-          if(b){
-            GameStepTo(GameStep.PoemLoad);
-            Destroy(kiyaku);
-          } else {
-            // イベントシーンから直接タイトルに戻る
-            GameMain.ResetAndGotoGameStart(this.gameObject);
-          }
-        };
+        // The window's answer sets the step that follows the wait.
+        OpenUserPolicyWindow();
         // Moves to the wait step at once, so the window is created only once.
         GameStepTo(GameStep.UserPolicyWait);
         break;
@@ -230,6 +211,43 @@
   /// </summary>
   public void PrologueEnd() {
     GameStepTo(GameStep.ReturnTitle);
+  }
+
+  /// <summary>
+  /// Opens the terms window and attaches the handler for its answer. Kept out of Update because the
+  /// handler captures the window: here the closure is created once per window, not once per frame.
+  /// </summary>
+  private void OpenUserPolicyWindow() {
+    // Opens the terms window without a sound.
+    GameObject kiyaku = CommonFunc.CreateWindow("Prefabs/Common/Window/KiyakuWindow", "KiyakuWindow", SoundManager.SeName.None, false);//利用規約
+    KiyakuWindowManager kiyakuManager = kiyaku.GetComponent<KiyakuWindowManager>();
+    // True accepts the terms, removes the window and starts the poems; false resets to the
+    // game start from this object.
+    kiyakuManager.onClickCallback = (bool b) => {
+      if(b){
+        GameStepTo(GameStep.PoemLoad);
+        Destroy(kiyaku);
+      } else {
+        // イベントシーンから直接タイトルに戻る
+        GameMain.ResetAndGotoGameStart(this.gameObject);
+      }
+    };
+  }
+
+  /// <summary>
+  /// Runs when a poem ends. A counter below 4 loads the next poem; at 4 the title BGM starts and
+  /// the prologue follows.
+  /// </summary>
+  private void OnPoemEnding() {
+    if (CommonFunc.poem_counter < 4) {
+      GameStepTo(GameStep.PoemLoad);
+    } else {
+      GameStepTo(GameStep.Prologue);
+      SoundManager.Instance.PlayBGM(SoundManager.BgmName.Title);
+
+      // 画面タップコールバック設定解除
+      ClearOnClickScreen();
+    }
   }
 
 
